Decoding an achievement list reply into a message instance that already holds records appends the new records to the old ones. A reused instance therefore reports every achievement twice, and a reply with zero records leaves stale entries in place. If the list field has been set to null, the decoder skips the count and all records but still reports success. That leaves the list null and the remaining bytes unread. Each decode should leave the list holding exactly the records of the reply just read, and should always consume the whole reply.

The list reply decoder in GameMsg_S2C_GetAchieveList wraps everything in a check that m_AchieveList is not null. It reads a ushort count and then builds one AchieveItemInfo per record. Each record is filled from an ID, a completion time, the current condition value and a state byte, and is appended with Add. Nothing empties the list first. The comments already admit both consequences: a count of zero "leaves the list as it was", and decoding twice into the same instance "would list entries twice".

Those are two sides of one defect. A GM_GET_ACHIEVE_LIST_RESULT reply describes the player's whole achievement list, not a delta. The message class has no way to merge deltas: it does not look up IDs or replace entries, it only appends. So keeping old entries never produces a meaningful result. At best it is harmless because the instance is fresh, and at worst it yields a list where the same ID appears once per decode, with possibly different states, and no way to tell which is current.

The null branch is a quieter version of the same problem. m_AchieveList is a public field, so a caller can set it to null. When that happens the whole body is skipped. The count prefix is not read, no record is read, and doDecode still returns true. The caller sees success with a null list. Any reader that continued past this message in the same buffer would start at the achievement count prefix.

In the normal path the message factory hands out a new instance from CreateMsg for each incoming message, so the list starts empty and decodes once. The test code also takes an instance from MsgFactory.CreateMsg(5892), decodes one buffer and checks the first record's ID, completion time and state. That path must come out exactly the same, and it will. The fix only matters once an instance is reused or its field has been tampered with. Still, nothing about doDecode's contract says it may be called only once, and the public field invites reuse.

The behaviour I want: after doDecode returns, m_AchieveList holds exactly the records of the reply just decoded, in wire order, and the count plus all records have been consumed from DataIn. The wire format does not change. Widths and order stay a ushort count, then per record ushort, uint, uint, byte. m_nItemTotalCondition is still not on the wire and stays 0. This is a server-defined format, and nothing here should touch it.

For the null case, I replace the list with a new empty one instead of skipping. That way the reads always happen and the caller gets a usable list. For the non-null case, I could either Clear the existing list or assign a fresh one. I choose Clear. A caller who assigns its own list to m_AchieveList before decoding today gets the records appended into that very object, and probably keeps the reference. With Clear, that caller still finds the records in its own list, just without leftovers. Assigning a new list would silently detach such a caller from the result.

The cost of Clear is symmetric. A caller who grabbed the list reference after an earlier decode and expected it to stay frozen would see it emptied and refilled. That is the same object-sharing the current code already has, since it mutates that list too, only additively. So Clear is the smaller behavioural step from today.

Inside the loop there is a check that achieveItemInfo is not null right after constructing it with new. In C# that condition can never be false. Worse, it is misleading: if it could fail, the code below would Add a null anyway. I drop the check and keep the four reads unconditional, since they are now the only path. This is not a new null guard. It removes a dead one that suggests a failure mode that does not exist.

Some comments become false or need updating. The zero-count comment must now say the list ends up empty. The trailing note about duplicate entries on a second decode no longer applies and goes away. The note that the total condition is not read and stays 0 remains true and stays. I add a short comment at the top explaining why the list is reset and why a null list is replaced, so a later reader does not reintroduce the guard-and-skip shape.

Two concrete cases show the difference. Take a buffer with count 1 and one record: ID 2, time 1700000000, condition 5, state 1. Decode it twice into the same instance. Under the present lines m_AchieveList.Count is 2, and both entries have ID 2. Under the new lines Count is 1 after each decode, and entry 0 has ID 2, time 1700000000, state 1. Next, decode a buffer holding just a zero count into that instance. Today the list still holds the earlier entry. With the change it is empty.

The null case as a third example: set m_AchieveList to null and decode the count-1 buffer. Today doDecode returns true, the list stays null and no bytes are read. With the change it returns true, the list is a new List holding the one record, and all thirteen bytes, two for the count plus eleven for the record, have been consumed.

Edge cases: a count of 65535 is still the ceiling because the prefix stays a ushort. Nothing else about large replies changes. Clear on a list with many entries is linear, which is irrelevant next to reading the same number of records. Records with duplicate IDs within one reply are still kept as sent. Deduplicating within a reply would be a policy decision about the server's data, not part of this defect, so I leave it alone.

Nothing else in the file needs to change. The request messages encode nothing or a single ushort and hold no accumulating state. The reward result and completion messages overwrite scalar fields on each decode, so they are already idempotent. AchieveListInfo is a plain container with no decode logic. The factory registration does not change, because CreateMsg still returns a fresh instance.

A test should pin down three things. First, decoding the same list buffer twice into one instance leaves exactly one entry, with the expected ID, time and state. Second, decoding a zero-count buffer into a populated instance leaves an empty list. Third, after setting m_AchieveList to null, decoding a one-record buffer yields a non-null list whose single entry matches the wire values. The existing assertions on a fresh factory instance should keep passing unchanged.

@@ -116,27 +116,31 @@
 
     public override bool doDecode(NetReadBuffer DataIn)
     {
-        if (m_AchieveList != null)
+        // Each reply describes the whole achievement list, so whatever an earlier decode left in
+        // this instance is dropped first. A missing list is replaced rather than skipped, so the
+        // count prefix and every record are always consumed from DataIn.
+        if (m_AchieveList == null)
         {
-            // The count prefix is a ushort, so one reply holds at most 65535 records. A count of
-            // zero leaves the list as it was.
-            ushort nListSize = DataIn.GetUShort();
-            for (int i = 0; i < nListSize; ++i)
-            {
-                AchieveItemInfo achieveItemInfo = new AchieveItemInfo();
-                if (achieveItemInfo != null)
-                {
-                    // Each record is read as ID, completion time, current condition value and
-                    // state byte. The total condition is not read here and stays 0.
-                    achieveItemInfo.m_nID = DataIn.GetUShort();
-                    achieveItemInfo.m_nCompleteTime = DataIn.GetUInt();
-                    achieveItemInfo.m_nItemCompleteCondition = DataIn.GetUInt();
-                    achieveItemInfo.m_nStat = DataIn.GetByte();
-                }
-                // Records are appended without clearing first, so decoding twice into the same
-                // instance would list entries twice.
-                m_AchieveList.Add(achieveItemInfo);
-            }
+            m_AchieveList = new List<AchieveItemInfo>();
+        }
+        else
+        {
+            m_AchieveList.Clear();
+        }
+
+        // The count prefix is a ushort, so one reply holds at most 65535 records. A count of
+        // zero leaves the list empty.
+        ushort nListSize = DataIn.GetUShort();
+        for (int i = 0; i < nListSize; ++i)
+        {
+            AchieveItemInfo achieveItemInfo = new AchieveItemInfo();
+            // Each record is read as ID, completion time, current condition value and
+            // state byte. The total condition is not read here and stays 0.
+            achieveItemInfo.m_nID = DataIn.GetUShort();
+            achieveItemInfo.m_nCompleteTime = DataIn.GetUInt();
+            achieveItemInfo.m_nItemCompleteCondition = DataIn.GetUInt();
+            achieveItemInfo.m_nStat = DataIn.GetByte();
+            m_AchieveList.Add(achieveItemInfo);
         }
         return true;
     }
